People approving right-to-be-forgotten requests can narrow the pending list only by consultant and CPF. They cannot ask for one step of the approval or for requests filed in a given period, and the order of the rows is left to the database. Opening a request that has several steps may also show a different step from the one chosen. Step and period should be available as optional criteria for both the listing and its consultant choices, the oldest requests should come first, and a request should be loadable at a chosen step. Existing calls must keep working.

The approval listing gives one row per step link, as its own comment says, so a request sitting at two steps shows up twice. That makes the step a real part of what an approver is looking at, yet the method takes only FiltroIDConsultor and FiltroCPF. Someone who handles step 2 has to read past every row for step 1, and someone clearing last week's requests has no way to ask for last week.

The loader has a matching gap. GetSolicitacaoDireitoComEtapa restricts the query by IDSOLICITACAO alone and returns OpenFirstOrDefault, and its comment admits that with several steps only the first row comes back. There is no ORDER BY after that WHERE, so which step counts as first is up to the database.

Take request 40 with steps 1 and 2. The listing yields two rows for it, one with ETAPA 1 and one with ETAPA 2. If the user opens the second, the present call is GetSolicitacaoDireitoComEtapa(40), and it may well answer with ETAPA 1. With the step passed along, GetSolicitacaoDireitoComEtapa(40, 2) adds RE.ORDEM = @FILTROETAPA and can only return the ETAPA 2 row. Asking for step 5 of the same request returns null, which matches how a request with no step link already behaves.

I want these as optional trailing parameters on the existing methods rather than separate methods. The listing, the consultant choices and the loader probably serve one screen, and a parallel set of methods would mean two copies of each query to keep in step. With null defaults, calls written with today's arguments still compile and add none of the new conditions. Assemblies that call these methods do need recompiling, because the signatures grow.

For the listing, the step condition belongs on the joined row, RE.ORDEM = @FILTROETAPA. A request with steps 1 and 2 filtered by step 2 then keeps just its step 2 row. Testing instead whether the request has that step somewhere would bring back both rows, and that is not what someone filtering by step expects to see.

GetConsultores needs the opposite treatment. Its query joins users to their requests and does not touch the step tables. Adding those joins for every call would drop users whose pending requests have no step link, which changes what an unfiltered call returns. So I leave the join alone and add an EXISTS condition only when a step is given. DISTINCT already keeps each user to one row, and the step and the period are both tested against the same request row, so a user cannot qualify by having one request at the right step and another in the right period.

The consultant choices have to follow the same criteria because otherwise the two drift apart. If the listing is narrowed to step 2 while the choices still offer everybody with a pending request, picking some of those names gives an empty list for no visible reason. I keep the match voluntary: a caller that passes only Filtro gets the same choices as before.

The period needs care because DATAHORASOLICITACAO, going by its name, holds a time as well as a date. A screen normally supplies bare dates. If I compared with less than or equal to a final date of 10 May at 00:00, a request filed on 10 May at 14:30 would be lost. So the start is cut to its day and included, and the end becomes strictly before the following midnight. For a final date of 10 May, the limit parameter is 11 May 00:00, the 14:30 request stays in, and one filed exactly at midnight on 11 May is out.

Either end of the period may be missing. Only a start means everything from that day on, and only an end means everything up to and including that day. When both are null the period text is empty and no parameter is recorded. An inverted range simply matches nothing; I see no reason to raise an error for it, since the two conditions contradict each other and an empty list is a fair answer.

The period rule is used by two queries, and the day arithmetic is exactly the sort of thing that gets fixed in one place and forgotten in the other. I put it in a private method that takes the table name or alias, returns the condition text and fills a dictionary with the parameters that text uses. The qualifier matters because the listing calls the table SDE while GetConsultores uses its full name. The dictionary lets each query bind only the parameters that actually occur in its SQL, in line with how the CPF filter is bound today.

Order is the remaining piece. At present the listing returns straight after the CPF condition with nothing that asks for a sequence. A queue of pending work reads best with the oldest request at the top, so I sort by DATAHORASOLICITACAO, then by the request id to settle ties, then by RE.ORDEM so the steps of one request sit together in sequence. This applies to every call, including those without the new criteria. It is the one visible difference for existing callers, and it replaces an order nobody was promised.

I leave the loader without an ORDER BY when no step is given. Choosing the lowest or the highest step there would be a decision about what the current step means, and the code does not settle that. A caller who cares can now say which step it wants. If two links of one request share the same ORDEM, the loader's first row is still right, since the step value is the same in either.

The header and the three method comments need to follow. The listing comment says that both filters are optional, which stops being accurate once there are five, and the loader comment has to explain what happens with and without a step. The warnings that Filtro and FiltroCPF must not be null stay, because both values are still trimmed. The DateTime type also calls for the System namespace.

Tests should pin down a request with two steps: both rows in order without a step filter, one row with it, and the loader returning the step that was asked for. On the period, they should cover a request late on the final day, one at the next midnight, and each end given alone. For consultants, a user whose only request has no step link must still appear in an unfiltered call and disappear when a step is given. It also still has to be checked against the real database that date values bind to @DATAINICIAL and @DATALIMITE as expected, though the parameter collection already takes strings and numbers, so that is probably fine.

@@ -3,12 +3,15 @@
  * parameter shows. Plain lookup, saving and removal go through AbstractDAO. Handwritten queries
  * list requests, check for a pending request on a CPF, list the users who filed pending requests,
  * and build the approval listing. Both the approval listing and the single-request loader join to
- * LGPDBLOQUEIOETAPA and REGRAETAPA to expose the step order as ETAPA. All queries run on query
+ * LGPDBLOQUEIOETAPA and REGRAETAPA to expose the step order as ETAPA, and both can be restricted
+ * to one step. The approval listing and the user list share the same optional step and request
+ * period criteria, so the users offered can match the rows listed. All queries run on query
  * objects bound to the DAO's TransactionDB.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.container;
 using CRM.Entidades.entidades;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -78,10 +81,25 @@
         /// <summary>
         /// Lists users who filed at least one pending request, labelled as name (login). DISTINCT
         /// keeps a user with several pending requests to one row. Filtro must not be null, since
-        /// Trim is called on it.
-        /// </summary>
-        public List<ContainerUsuarioDireitoEsquecimento> GetConsultores(string Filtro="")
-        {
+        /// Trim is called on it. FiltroEtapa, DataInicial and DataFinal are optional and must all
+        /// hold for the same request; without FiltroEtapa, requests with no step link count too.
+        /// </summary>
+        public List<ContainerUsuarioDireitoEsquecimento> GetConsultores(string Filtro="", long? FiltroEtapa = null, DateTime? DataInicial = null, DateTime? DataFinal = null)
+        {
+            var Parametros = new Dictionary<string, object>();
+            var Condicoes = MontarFiltroPeriodo("SOLICITACAODIREITOESQUECIMENTO", DataInicial, DataFinal, Parametros);
+            // The step tables are consulted only when a step is given, so that an unfiltered call
+            // does not lose users whose requests have no step link.
+            if (FiltroEtapa != null)
+            {
+                Condicoes += @" AND EXISTS (SELECT 1
+                                            FROM LGPDBLOQUEIOETAPA LBE
+                                                INNER JOIN REGRAETAPA RE ON RE.IDREGRAETAPA = LBE.IDREGRAETAPA
+                                            WHERE LBE.IDSOLICITACAODIREITOESQUECIMENTO = SOLICITACAODIREITOESQUECIMENTO.IDSOLICITACAODIREITOESQUECIMENTO
+                                                AND RE.ORDEM = @FILTROETAPA)";
+                Parametros["FILTROETAPA"] = FiltroEtapa.Value;
+            }
+
             using (var PSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 PSQL.SQL = @"SELECT DISTINCT U.IDUSUARIO, 
@@ -91,7 +109,13 @@
                                 ON (U.IDUSUARIO = SOLICITACAODIREITOESQUECIMENTO.IDUSUARIOSOLICITACAO)
                             WHERE (UPPER(U.NOME) LIKE @FILTRO OR UPPER(U.LOGIN) LIKE @FILTRO)
                             AND SOLICITACAODIREITOESQUECIMENTO.STATUS = @PENDENTE                         
+                            " + Condicoes + @"
                             ORDER BY DESCRICAOUSUARIO";
+                foreach (var Parametro in Parametros)
+                {
+                    PSQL.ParamByName[Parametro.Key] = Parametro.Value;
+                }
+
                 // The filter is trimmed, uppercased and wrapped in wildcards: " ana " becomes
                 // "%ANA%". The default empty filter becomes "%%", which matches every non-null
                 // name or login.
@@ -103,10 +127,12 @@
 
         /// <summary>
         /// Lists pending requests for approval, one row per step link in LGPDBLOQUEIOETAPA. A
-        /// request with no step row is omitted; one with several steps appears several times. Both
-        /// filters are optional, but FiltroCPF must not be null because it is trimmed.
-        /// </summary>
-        public List<ContainerListagemAprovacaoSolicitacaoDireitoEsquecimento> GetListagemAprovacaoSolicitacaoDireitoEsquecimento(long? FiltroIDConsultor, string FiltroCPF)
+        /// request with no step row is omitted; one with several steps appears several times,
+        /// unless FiltroEtapa keeps only the row of one step. DataInicial and DataFinal limit the
+        /// request date, both days included. All filters are optional, but FiltroCPF must not be
+        /// null because it is trimmed. The oldest requests come first.
+        /// </summary>
+        public List<ContainerListagemAprovacaoSolicitacaoDireitoEsquecimento> GetListagemAprovacaoSolicitacaoDireitoEsquecimento(long? FiltroIDConsultor, string FiltroCPF, long? FiltroEtapa = null, DateTime? DataInicial = null, DateTime? DataFinal = null)
         {
             using (var PSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
@@ -137,16 +163,36 @@
                     PSQL.SQL += " AND SDE.CPF = @FILTROCPF";
                     PSQL.ParamByName["FILTROCPF"] = FiltroCPF.Trim();
                 }
+
+                // The step is tested on the joined row, so a request with several steps keeps only
+                // the row of the chosen one.
+                if (FiltroEtapa != null)
+                {
+                    PSQL.SQL += " AND RE.ORDEM = @FILTROETAPA";
+                    PSQL.ParamByName["FILTROETAPA"] = FiltroEtapa.Value;
+                }
+
+                var Parametros = new Dictionary<string, object>();
+                PSQL.SQL += MontarFiltroPeriodo("SDE", DataInicial, DataFinal, Parametros);
+                foreach (var Parametro in Parametros)
+                {
+                    PSQL.ParamByName[Parametro.Key] = Parametro.Value;
+                }
+
+                // The id settles ties between requests filed at the same moment and keeps the
+                // steps of one request together.
+                PSQL.SQL += " ORDER BY SDE.DATAHORASOLICITACAO, SDE.IDSOLICITACAODIREITOESQUECIMENTO, RE.ORDEM";
                 return PSQL.Open<ContainerListagemAprovacaoSolicitacaoDireitoEsquecimento>();
             }
         }
 
         /// <summary>
         /// Loads one request with ETAPA taken from REGRAETAPA.ORDEM. A request with no step link
-        /// returns null because of the inner joins. If it has several, only the first row is
-        /// returned.
-        /// </summary>
-        public SolicitacaoDireitoEsquecimento GetSolicitacaoDireitoComEtapa(long IDSolicitacao)
+        /// returns null because of the inner joins. If it has several, FiltroEtapa selects the
+        /// step to load, and null is returned when the request is not linked to that step. Without
+        /// FiltroEtapa only the first row is returned, in no defined order.
+        /// </summary>
+        public SolicitacaoDireitoEsquecimento GetSolicitacaoDireitoComEtapa(long IDSolicitacao, long? FiltroEtapa = null)
         {
             using (var PSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
@@ -161,8 +207,36 @@
                                 INNER JOIN REGRAETAPA RE ON RE.IDREGRAETAPA = LBE.IDREGRAETAPA
                             WHERE SDE.IDSOLICITACAODIREITOESQUECIMENTO = @IDSOLICITACAO";
                 PSQL.ParamByName["IDSOLICITACAO"] = IDSolicitacao;
+                if (FiltroEtapa != null)
+                {
+                    PSQL.SQL += " AND RE.ORDEM = @FILTROETAPA";
+                    PSQL.ParamByName["FILTROETAPA"] = FiltroEtapa.Value;
+                }
                 return PSQL.OpenFirstOrDefault<SolicitacaoDireitoEsquecimento>();
             }
+        }
+
+        /// <summary>
+        /// Builds the conditions that limit DATAHORASOLICITACAO to a period and adds the parameters
+        /// they use to Parametros. Tabela is the name or alias of the request table in the query.
+        /// Either end may be null; with both null the result is an empty string.
+        /// </summary>
+        private string MontarFiltroPeriodo(string Tabela, DateTime? DataInicial, DateTime? DataFinal, Dictionary<string, object> Parametros)
+        {
+            var Condicoes = "";
+            if (DataInicial != null)
+            {
+                Condicoes += " AND " + Tabela + ".DATAHORASOLICITACAO >= @DATAINICIAL";
+                Parametros["DATAINICIAL"] = DataInicial.Value.Date;
+            }
+
+            // The final day counts in full, so the limit is the midnight that follows it.
+            if (DataFinal != null)
+            {
+                Condicoes += " AND " + Tabela + ".DATAHORASOLICITACAO < @DATALIMITE";
+                Parametros["DATALIMITE"] = DataFinal.Value.Date.AddDays(1);
+            }
+            return Condicoes;
         }
     }
 }
